The start-up tests check only one side of two rules. The *.old cleanup is checked with a single leftover file, and nothing shows that other files beside the program are left alone. The log rotation is checked only one byte past the 200 KB limit. Nothing shows that a log of exactly the limit stays in place and keeps growing.

I want cases that cover:
- several *.old leftovers removed in one start,
- a file without the .old suffix kept,
- a log at exactly the limit left unrotated.

The limit should also be written once in the tests, not as a bare number.

The first test writes one file, `vieux.exe.old`, into `Lanceur.Racine` before the launch. Inside the `using` block it waits until that file is gone, and the wait is the last thing in the test. That proves the cleanup removes a `.old` file. It does not prove the cleanup stops at the suffix. A cleanup that emptied the whole folder, or deleted anything starting with `vieux.exe`, would pass just as well. A cleanup that removed only the first match would also pass, because there is only one match. The header comment says the launcher "removes *.old files beside the program", which is plural and selective, and the test covers neither part.

The rotation test writes 204801 bytes into `journal_launcher.txt`. Its comment explains that this is one past 200 × 1024 = 204800. It then checks that the old content moved to `journal_launcher.1.txt` and that the fresh log is under 2000 bytes. The other side of that boundary is never exercised. A launcher that rotated at 204800, or at any size at all, would still pass. A boundary is only pinned when both sides are tested, and the comment itself names the value where rotation must not happen.

The number also appears twice as a literal, 204801, and once more in prose inside the comment. A second test at the limit would add a third copy. I'd rather have one constant, `Limite = 200 * 1024`, at class level. Both journal tests can then write `Limite + 1` and `Limite` and show their intent directly. The comment above the rotation write gets reworded so it no longer quotes a literal that is gone. It stays true: `Limite + 1` is one past 204800.

For the cleanup, I give the first test two leftovers, `vieux.exe.old` and `vieux.dll.old`, held in a small array. It waits for each to disappear, with a label that names the file. I also add a plain `vieux.exe` next to them, and after both removals it must still exist. Asserting this only after both waits succeed matters. By then the cleanup has clearly run, so the existence check is not racing against a pass that has not started. The check cannot be fully race-free, because a faulty cleanup could delete `vieux.exe` after the `.old` files. Even so, if it removed everything, `vieux.exe` would most likely be gone by then.

`vieux.exe` has no `.old` suffix, so nothing in the launcher is meant to remove it. The test must therefore remove it itself, or later tests would find a stray file in the program folder. I wrap the launch in try/finally, the way the `ts_data.xml` test already does with its file. `File.Delete` in the finally also runs when an assertion fails. This means re-indenting the body of the first test one level. The assertions themselves stay exactly as they are: the navigation line, the saved language, the two journal texts and the wait for `catalogue.json`.

I considered the obvious alternative of leaving the single `.old` file and adding a separate test for the kept file. That would need a second full start of the launcher just to watch the same cleanup again. The first test already creates its leftovers before the launch for exactly this purpose, so extending it is cheaper and keeps everything about the cleanup in one place.

The new journal test follows the rotation test's shape.
- It calls `Lanceur.Vider()` first, then `File.WriteAllText` into `Lanceur.Donnees`. The existing test shows that this order works, so the folder exists at that point.
- It explicitly deletes any `journal_launcher.1.txt`. `Vider` probably clears it, but I don't want the new test's verdict to depend on that. `File.Delete` does nothing when the file is missing.
- It writes exactly `Limite` bytes of `x`, starts `new Lanceur(false)`, and waits until `Lanceur.Journal` contains "Démarrage".

The new test then checks three things. `journal_launcher.1.txt` must not exist. The log must be longer than `Limite`, because the start-up lines went on after the filler. The file must still start with the `Limite` bytes of filler, so it was neither truncated nor replaced.

Here are two example inputs, traced through the new rotation-side lines. A log of 204801 bytes is past the limit, so the existing test expects it moved whole to `journal_launcher.1.txt` (length 204801) and a new log under 2000 bytes. A log of 204800 bytes is not past it. The new test expects no `journal_launcher.1.txt`, a `journal_launcher.txt` longer than 204800, and content that begins with 204800 `x` characters. Under the current tests the second case is never run. A launcher that rotated at `>=` instead of `>` would pass today and fails with the new case.

For the cleanup, the example is the folder state at launch: `vieux.exe.old`, `vieux.dll.old` and `vieux.exe`. Today's test would accept a run that deletes all three, or one that deletes only `vieux.exe.old`. The sharpened test accepts only the run where both `.old` files go and `vieux.exe` remains, and the finally then removes `vieux.exe`.

No existing check is dropped or loosened. The rotation assertion `Assert.Equal(204801, ...)` becomes `Assert.Equal(Limite + 1, ...)`, which is the same value. The 2000-byte bound and every assertion in the other tests stay as written. The header comment gets two small additions: other files beside the program are kept, and a log that only reaches the limit stays in place. That way it describes what the tests now cover.

@@ -1,8 +1,9 @@
 /*
  * Covers what the launcher does at start. It makes its first navigation in the system language or
  * the saved one, writes start-up lines to the log, caches catalogue.json and removes *.old files
- * beside the program. It also imports an older ts_data.xml only once, rotates the log past a size
- * limit and starts offline from the cached catalogue. Each test reads its results through the
+ * beside the program while keeping the other files there. It also imports an older ts_data.xml only
+ * once, rotates the log past a size limit but leaves a log that only reaches it in place, and starts
+ * offline from the cached catalogue. Each test reads its results through the
  * shared Lanceur members Depart, Journal and EtatEnregistre, and some first call Lanceur.Vider.
  */
 using System.IO;
@@ -14,22 +15,36 @@
     // Job 1 : le départ.
     public class DemarrageTests
     {
+        // Taille du journal au-delà de laquelle le départ le met de côté : 200 Ko.
+        const int Limite = 200 * 1024;
+
         [Fact]
         public void PremierDepart_LangueDuSysteme_JournalEtCatalogue()
         {
-            // This is created before the launch so the start-up cleanup has a leftover to remove,
-            // which the last wait checks.
-            File.WriteAllText(Path.Combine(Lanceur.Racine, "vieux.exe.old"), "x");
-            using (var l = new Lanceur())
+            // These are created before the launch so the start-up cleanup has leftovers to remove,
+            // which the last waits check. vieux.exe has no .old suffix and must be left alone.
+            string[] restes = { "vieux.exe.old", "vieux.dll.old" };
+            foreach (string reste in restes)
+                File.WriteAllText(Path.Combine(Lanceur.Racine, reste), "x");
+            string garde = Path.Combine(Lanceur.Racine, "vieux.exe");
+            File.WriteAllText(garde, "x");
+            try
             {
-                Assert.Equal("@1 nav https://galrotorstudio.fr/" + Config.LangueSysteme() + "/ ok", l.Depart);
-                Lanceur.Attendre(() => Lanceur.Journal.Contains("Profil du navigateur"), "le journal");
-                Assert.Equal(Config.LangueSysteme(), (string)Lanceur.EtatEnregistre["lang"]);
-                Assert.Contains("Démarrage. WebView2 ", Lanceur.Journal);
-                Assert.Contains("Programme : ", Lanceur.Journal);
-                Lanceur.Attendre(() => File.Exists(Path.Combine(Lanceur.Donnees, "catalogue.json")), "le catalogue gardé");
-                Lanceur.Attendre(() => !File.Exists(Path.Combine(Lanceur.Racine, "vieux.exe.old")), "*.old retiré");
+                using (var l = new Lanceur())
+                {
+                    Assert.Equal("@1 nav https://galrotorstudio.fr/" + Config.LangueSysteme() + "/ ok", l.Depart);
+                    Lanceur.Attendre(() => Lanceur.Journal.Contains("Profil du navigateur"), "le journal");
+                    Assert.Equal(Config.LangueSysteme(), (string)Lanceur.EtatEnregistre["lang"]);
+                    Assert.Contains("Démarrage. WebView2 ", Lanceur.Journal);
+                    Assert.Contains("Programme : ", Lanceur.Journal);
+                    Lanceur.Attendre(() => File.Exists(Path.Combine(Lanceur.Donnees, "catalogue.json")), "le catalogue gardé");
+                    foreach (string reste in restes)
+                        Lanceur.Attendre(() => !File.Exists(Path.Combine(Lanceur.Racine, reste)), reste + " retiré");
+                    // Les *.old sont partis : le nettoyage est passé sans toucher au reste.
+                    Assert.True(File.Exists(garde), "vieux.exe ne finit pas par .old et reste");
+                }
             }
+            finally { File.Delete(garde); }
         }
 
         [Fact]
@@ -63,14 +78,31 @@
         {
             Lanceur.Vider();
             string journal = Path.Combine(Lanceur.Donnees, "journal_launcher.txt");
-            // 204801 bytes is one past 200 × 1024 = 204800, enough for the next start to move the
+            // Limite + 1 bytes is one past 200 × 1024 = 204800, enough for the next start to move the
             // log aside to journal_launcher.1.txt.
-            File.WriteAllText(journal, new string('x', 204801));
+            File.WriteAllText(journal, new string('x', Limite + 1));
             using (var l = new Lanceur(false))
                 Lanceur.Attendre(() => File.Exists(journal) && Lanceur.Journal.Contains("Démarrage"), "le nouveau journal");
-            Assert.Equal(204801, new FileInfo(Path.Combine(Lanceur.Donnees, "journal_launcher.1.txt")).Length);
+            Assert.Equal(Limite + 1, new FileInfo(Path.Combine(Lanceur.Donnees, "journal_launcher.1.txt")).Length);
             // The fresh log holds only the start-up lines, so it stays well under 2000 bytes.
             Assert.True(new FileInfo(journal).Length < 2000);
+        }
+
+        [Fact]
+        public void Journal_ResteEnPlaceALaLimite()
+        {
+            Lanceur.Vider();
+            string journal = Path.Combine(Lanceur.Donnees, "journal_launcher.txt");
+            string ancien = Path.Combine(Lanceur.Donnees, "journal_launcher.1.txt");
+            File.Delete(ancien);
+            // Exactly Limite bytes is not past the limit, so the start-up lines go on after the
+            // filler in the same file and no second file appears.
+            File.WriteAllText(journal, new string('x', Limite));
+            using (var l = new Lanceur(false))
+                Lanceur.Attendre(() => Lanceur.Journal.Contains("Démarrage"), "les lignes de départ");
+            Assert.False(File.Exists(ancien));
+            Assert.True(new FileInfo(journal).Length > Limite);
+            Assert.StartsWith(new string('x', Limite), File.ReadAllText(journal));
         }
 
         [Fact]
